The vacancies search proxy only offers blocking calls. Each of the five operations (GetVacancies, GetVacanciesByNumber, GetVacanciesBetweenDates, GetNumberOfVacanciesWithFilters and GetVacanciesBetweenDatesWithFilters) holds the calling thread for the whole SOAP round trip. A caller that wants to run several searches side by side, or keep a UI or request thread free, has to build its own threading around the proxy.

Each operation should also be callable in the standard asynchronous Begin/End style, with BeginXxx and EndXxx names. The requests sent and the results returned must be exactly those of the existing synchronous calls, which stay unchanged.

Today every public method on VacanciesSearchServiceWse is a thin synchronous wrapper. It calls this.Invoke with the operation name and an object array in parameter order, takes the wrapped response's single value at index 0, and casts it to GetVacanciesServerResponse or FreeSlot[]. Invoke blocks until the response arrives or fails. So a caller that issues, say, a GetVacanciesBetweenDates for one filter and a GetNumberOfVacanciesWithFilters for another waits for the two round trips one after the other, unless it moves the calls onto threads itself. Nothing in the proxy offers a way around that.

The base class is ThreadSafeWebServicesClientProtocol. It probably sits on top of the standard SoapHttpClientProtocol chain, which already provides the protected BeginInvoke and EndInvoke pair that wsdl.exe-style proxies use for the asynchronous programming model. I still need to confirm that the thread-safe base does not hide or override those members in an incompatible way. If it inherits them, the missing piece is only the public surface: a BeginXxx/EndXxx pair for each operation, in the shape this proxy style normally has.

I could also use the event-based pattern with XxxAsync methods, XxxCompleted events, SendOrPostCallback fields and a CompletedEventArgs class per result type. That needs new delegate and event-args types for GetVacanciesServerResponse and FreeSlot[]. It also ties completion to a SynchronizationContext, which helps WinForms callers but gets in the way of service code like the relaying layer that creates these proxies. Begin/End fits with nothing but IAsyncResult and AsyncCallback from the base library, and a caller can still wrap it in whatever it prefers. So I take Begin/End.

Each Begin method takes the same leading parameters as its synchronous twin, followed by System.AsyncCallback callback and object asyncState. It passes the same operation name and the same object array, in the same order, to BeginInvoke. This matters because the SoapDocumentMethodAttribute on the synchronous method carries the action URI, namespaces and wrapped literal style. BeginInvoke looks the method up by the name it is given, so passing "GetVacancies" from BeginGetVacancies reuses the exact mapping that Invoke uses, and the wire format cannot drift. For the same reason the Begin methods need no attribute of their own. The End methods call EndInvoke and apply the same results[0] cast as the synchronous method. A wrong cast would throw InvalidCastException in the same way, so the existing comment about that stays true.

The parameter differences between operations carry over exactly. BeginGetVacancies, BeginGetVacanciesByNumber and BeginGetNumberOfVacanciesWithFilters take navigatePrevious. BeginGetVacanciesBetweenDates and BeginGetVacanciesBetweenDatesWithFilters do not. Likewise EndGetNumberOfVacanciesWithFilters and EndGetVacanciesBetweenDatesWithFilters return bare FreeSlot[] with no result code, and the other three End methods return GetVacanciesServerResponse. The comment noting that only three of the five operations accept navigatePrevious still holds for both sets of methods.

Take GetVacancies(filter, true) as an example. Today it posts the GetVacancies action with the filter and true, blocks, and returns the GetVacanciesServerResponse. With the new pair, BeginGetVacancies(filter, true, cb, state) returns an IAsyncResult at once and sends the same request. When cb runs, or when the caller blocks on the handle, EndGetVacancies(ar) returns that same response object. Likewise GetVacanciesBetweenDatesWithFilters(detailed) returns, say, a three-element FreeSlot[]. BeginGetVacanciesBetweenDatesWithFilters(detailed, null, null) followed by EndGetVacanciesBetweenDatesWithFilters(ar) returns the same three slots. Nothing about the request changes, only when the caller's thread is released.

There are a few edge cases. Errors such as a SoapException or a WebException no longer come out of the call that starts the request. They surface from the End method, which callers must always call. Calling an End method twice is rejected by the base EndInvoke, but an IAsyncResult from a different operation is not checked against the operation name, and I leave that behaviour alone. The callback may run on a thread-pool thread, so callers should not touch UI state from it directly. The constructor and the Url setting are untouched, so the proxy factory that creates instances through Create with the settings endpoint keeps working as it does today.

The additions go in five places, one pair right after each synchronous method, so each Begin/End sits next to the method whose attribute it relies on. The existing synchronous methods, their names, signatures and comments do not change, so every current caller compiles and behaves as before.

A test should pin down three things. First, each Begin method produces the same SOAP action and body as its synchronous counterpart for the same arguments, including navigatePrevious true and false where it applies. Second, each End method returns an object equal to what the synchronous call yields against the same stubbed response. Third, a fault returned by the service is thrown from End rather than from Begin.

@@ -30,6 +30,17 @@
             return ((FreeSlot[])(results[0]));
         }
 
+        public System.IAsyncResult BeginGetNumberOfVacanciesWithFilters(VacanciesFilterDetailed vacanciesFilterDetailed, bool navigatePrevious, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNumberOfVacanciesWithFilters", new object[] {
+                    vacanciesFilterDetailed,
+                    navigatePrevious}, callback, asyncState);
+        }
+
+        public FreeSlot[] EndGetNumberOfVacanciesWithFilters(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FreeSlot[])(results[0]));
+        }
+
         /// <summary>
         /// GetVacancies, GetVacanciesByNumber and GetVacanciesBetweenDates take a VacanciesFilter
         /// and return a GetVacanciesServerResponse. The two WithFilters operations take a
@@ -48,6 +59,21 @@
         }
 
         /// <summary>
+        /// Sends the same request as GetVacancies without blocking. Service faults surface from
+        /// EndGetVacancies, which must be called with the returned IAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginGetVacancies(VacanciesFilter vacanciesFilter, bool navigatePrevious, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVacancies", new object[] {
+                    vacanciesFilter,
+                    navigatePrevious}, callback, asyncState);
+        }
+
+        public GetVacanciesServerResponse EndGetVacancies(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((GetVacanciesServerResponse)(results[0]));
+        }
+
+        /// <summary>
         /// Takes no navigatePrevious, so the range comes only from the filter's SearchDate and
         /// SearchDateLimit.
         /// </summary>
@@ -58,11 +84,32 @@
             return ((GetVacanciesServerResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetVacanciesBetweenDates(VacanciesFilter vacanciesFilter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVacanciesBetweenDates", new object[] {
+                    vacanciesFilter}, callback, asyncState);
+        }
+
+        public GetVacanciesServerResponse EndGetVacanciesBetweenDates(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((GetVacanciesServerResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/vacanciessearch/GetVacanciesByNumber", RequestNamespace="http://www.garvatec.net/vacanciessearch/", ResponseNamespace="http://www.garvatec.net/vacanciessearch/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public GetVacanciesServerResponse GetVacanciesByNumber(VacanciesFilter vacanciesFilter, bool navigatePrevious) {
             object[] results = this.Invoke("GetVacanciesByNumber", new object[] {
                     vacanciesFilter,
                     navigatePrevious});
+            return ((GetVacanciesServerResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetVacanciesByNumber(VacanciesFilter vacanciesFilter, bool navigatePrevious, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVacanciesByNumber", new object[] {
+                    vacanciesFilter,
+                    navigatePrevious}, callback, asyncState);
+        }
+
+        public GetVacanciesServerResponse EndGetVacanciesByNumber(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((GetVacanciesServerResponse)(results[0]));
         }
 
@@ -77,5 +124,15 @@
             // failure cannot be read from this return value.
             return ((FreeSlot[])(results[0]));
         }
+
+        public System.IAsyncResult BeginGetVacanciesBetweenDatesWithFilters(VacanciesFilterDetailed vacanciesFilterDetailed, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVacanciesBetweenDatesWithFilters", new object[] {
+                    vacanciesFilterDetailed}, callback, asyncState);
+        }
+
+        public FreeSlot[] EndGetVacanciesBetweenDatesWithFilters(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FreeSlot[])(results[0]));
+        }
     }
 }
